A saved device record with damaged values is sometimes accepted with a different meaning instead of being rejected. A runner id that is not a string loads as no runner, an oversized protocol version can load as a valid one, and on Unix a bare path passes as the connect address. Such records should count as unreadable, while intact records, including those without a runner, load as before.

Reading a saved record mostly works as all or nothing: if a required member cannot be read, the method returns null. Three values escape that rule. RunnerId is assigned straight from Core.Json.Str, which evidently gives null for anything that is not a string, so a damaged runner_id looks the same as a missing one. The protocol version is cast with (int)version, and Whole probably returns a long, so a large number wraps in the default unchecked context. And Uri.TryCreate with UriKind.Absolute accepts a rooted path on Unix, turning it into a file URI.

With runner_id set to 42 and everything else sound, the present lines return a record whose RunnerId is null; the new lines return null for the whole record. With protocol_version set to 4294967297, the present cast yields 1, so the registration claims a version that was never stored; the new lines return null for the registration, and the outer condition then rejects the record too. The second case matters because DeviceLink compares RegisteredFor with the current registration, whose version is 1 when the registrar fills it in. A wrapped number can therefore pass as a match. DeviceLink already tests for a null record next to that comparison, so null is an answer it handles, probably by registering again.

I keep returning null rather than throwing. An exception would say more about which member is bad, but it would give this method a second way to fail, and callers would have to learn it. A checked cast has the same drawback, so I compare against the int limits before casting. For the runner id I cannot simply add it to the required members, because its absence is legitimate. I ask the JsonObject itself whether something is stored under the name when Str finds no string. Its indexer gives null both for a missing member and for an explicit JSON null, so both still mean no runner, as they do now.

For the address, rejecting url.IsFile is the narrowest test that catches the bare path. On Unix "/connect" parses today as file:///connect and is accepted; with the new condition it is refused, as it already is on Windows, where TryCreate fails. A list of permitted schemes would be stricter, but it would fix here what the transport supports, and that is not this method's decision. The version check is equally modest: it asks only whether the number fits an int, so zero and negative values still load and are left to the comparison with the current registration.

Tests should pin runner_id as a string, absent, explicit null and a number, with only the last one rejected. For the version, 2147483647 must load unchanged and 2147483648 must give null, as must 4294967297. A rooted path as connect_url should give null on every platform, while a wss address still loads. One thing still to check is that Str returns an empty string as it is, since a null there would now reject a record whose runner id is empty.

@@ -55,7 +55,18 @@
             || ServerKey.FromJson(node.At("server_key")) is not { } serverKey
             || Core.Json.Str(node.At("connect_url")) is not { } connectUrl
             || !Uri.TryCreate(connectUrl, UriKind.Absolute, out var url)
+            // On Unix a bare path such as "/connect" parses as an absolute file URI.
+            || url.IsFile
             || Registration.FromJson(node.At("registered_for")) is not { } registeredFor)
+        {
+            return null;
+        }
+
+        // runner_id alone may be absent, and an explicit null counts as absent. A value that is
+        // there but is not a string is malformed like any other member: read as null, it would
+        // pass for a device that has no runner.
+        var runnerId = Core.Json.Str(node.At("runner_id"));
+        if (runnerId is null && node is JsonObject members && members["runner_id"] is not null)
         {
             return null;
         }
@@ -64,7 +75,7 @@
         {
             Id = id,
             Name = name,
-            RunnerId = Core.Json.Str(node.At("runner_id")),
+            RunnerId = runnerId,
             ServerKey = serverKey,
             ConnectUrl = url,
             RegisteredFor = registeredFor,
@@ -98,6 +109,13 @@
                 return null;
             }
 
+            // The stored number may not fit an int. The cast below would wrap it, and
+            // 4294967297 would come back as version 1.
+            if (version is < int.MinValue or > int.MaxValue)
+            {
+                return null;
+            }
+
             return new Registration(origin, key, description, (int)version);
         }
     }
